The H3c checks in OIDHelper overlap, so callers cannot tell which generation a device belongs to. An ID such as "1.3.6.1.4.1.25506.1.188" passes both IsH3cGen1 and IsH3cGen2, and IsH3cGen1 also accepts any ID under its two broad prefixes. Every caller must therefore know the right order of tests, and nobody can separate a known first-generation model from one that is merely under a prefix. Please offer a single call that gives one definite answer per sysObjectID, with models we do not list reported as such. The existing checks must keep their present results.

IsH3cGen1 compares the ID with a list of exact values and then falls through to two StartsWith clauses, for "1.3.6.1.4.1.25506.1." and "1.3.6.1.4.1.2011.". Those clauses make the method much wider than its name suggests. Its own summary admits this: it says that an ID such as "1.3.6.1.4.1.25506.1.188" also passes IsH3cGen2, and that callers testing both must choose the order. The rule for combining the checks therefore exists only as a sentence in a comment.

The consequence is easy to miss. A caller that asks IsH3cGen1 first and IsH3cGen2 second never reaches the second answer for the 188 device, because the first call already returns true. Nothing fails visibly in that case. The caller simply treats the device as first generation. I want the order decided once, beside the checks it depends on, instead of being repeated in each caller.

There is a second gap behind the first. The exact values "1.3.6.1.4.1.25506.1.246" and "1.3.6.1.4.1.25506.1.392" start with the first broad prefix, so IsH3cGen1 would return true for them even without the list. A true result therefore does not say whether the model is known or was only caught by a prefix. IsH3cLegacy does not help, because it tests the same two prefixes and accepts those listed values too.

The simplest idea is to narrow IsH3cGen1 by dropping the prefix clauses. I reject it, because any caller that relies on the wide answer for an unlisted model would suddenly get false. Excluding the second-generation values inside IsH3cGen1 has the same defect: the 188 ID returns true today and would return false afterwards. Both would turn an additional feature into a change of existing results.

So I add a separate method, GetH3cGeneration, which returns one value of a small enum, H3cGeneration. The enum has None, Gen1, Gen2 and Unlisted. An enum fits better than another boolean, because the question has four possible answers and the present difficulty comes precisely from spreading them over several booleans. None is the zero value, so a default-initialised field does not claim a generation.

To tell Gen1 from Unlisted, I need the exact list without the prefix clauses. I do not want to copy the values, since two lists would drift apart as models are added. Instead the list becomes the body of a private method, IsListedH3cGen1, and IsH3cGen1 returns the result of that method or of IsH3cLegacy. The values stay in one place and serve both questions.

That keeps IsH3cGen1 equivalent to what it is now. The two clauses it loses are the same StartsWith calls, with the same strings and in the same order, as the ones in IsH3cLegacy. The argument check still runs first, so null and empty still throw ArgumentNullException before either helper sees the value. IsListedH3cGen1 needs no check of its own, because it is private and both of its callers check the argument beforehand.

In GetH3cGeneration the exact checks come before the prefix check. IsH3cGen2 is asked first, then IsListedH3cGen1, then IsH3cLegacy, and None is what remains. The position of IsH3cLegacy is what matters: if it came first, every listed ID would end up as Unlisted. The order of the two exact checks matters only if an ID ever stands in both lists. In that case Gen2 wins, which agrees with treating the second-generation check as the more specific one.

Take "1.3.6.1.4.1.25506.1.188". Today IsH3cGen1 returns true through the prefix clause, and IsH3cGen2 returns true as well, as the summary states. GetH3cGeneration returns Gen2, while both booleans keep returning true. For "1.3.6.1.4.1.25506.1.392", IsH3cGen1 returns true through an exact comparison, and the new method should return Gen1.

Now take "1.3.6.1.4.1.2011.2.23". Today IsH3cGen1 and IsH3cLegacy both return true, which is all a caller can learn. GetH3cGeneration returns Unlisted, because only the second prefix matches. A caller can still choose to handle Unlisted like Gen1, which is what the wide IsH3cGen1 does in effect, but that choice then appears openly in its own code.

A few boundaries follow from the comparisons. "1.3.6.1.4.1.25506.1.392.1" is longer than the listed value, so it fails the exact comparison and becomes Unlisted through the prefix. "1.3.6.1.4.1.2011" has no trailing dot, so it does not start with "1.3.6.1.4.1.2011." and gives None. I leave those matching rules alone, because the new answer should agree with the existing checks and not introduce a second interpretation of an OID.

For null and empty input I follow IsH3cGen1 and throw ArgumentNullException with the parameter name. Returning None would be possible, but it would present a missing value as a device from elsewhere. IsH3cLegacy has no such check and returns false for an empty string. I keep that behaviour, and GetH3cGeneration never reaches that call with an empty string.

Several comments need attention. The header says that each method is independent, which stops being true once IsH3cGen1 relies on two helpers. The summary of IsH3cGen1 speaks of final StartsWith clauses that are no longer in its body, and it should point to GetH3cGeneration for callers that need one answer. The summary of IsH3cLegacy refers to "the two methods above", which becomes ambiguous with a private helper among them, so I name IsH3cGen1 and IsH3cGen2 there. I nest the enum in OIDHelper, so that its name is less likely to collide with another type in the ValteMex.Orion.Core.Common namespace.

Tests should pin one ID for each enum value, plus the longer ID ending in 392.1 and the prefix without its final dot. They should also assert that IsH3cGen1 still returns true for a listed ID, for the 188 ID and for an ID under each prefix, since that is where a mistake in moving the list would show. A last pair should confirm that null and empty throw ArgumentNullException from GetH3cGeneration. Callers that test both booleans today probably exist, and they can move to the new method one at a time.

@@ -2,7 +2,9 @@
  * Classifies sysObjectID strings by comparing them with fixed OID values and prefixes, and derives
  * a parent OID by dropping the last dotted component. IsNexusDevice uses prefix matching through
  * Extend, so a match must end on a component boundary. The H3c checks use exact ordinal equality;
- * IsH3cGen1 and IsH3cLegacy also accept two broad prefixes. Each method is static and independent.
+ * IsH3cGen1 and IsH3cLegacy also accept two broad prefixes, so their answers overlap with those of
+ * IsH3cGen2. GetH3cGeneration combines these checks into one definite answer per ID. All methods are
+ * static and keep no state.
  */
 using System;
 
@@ -10,6 +12,33 @@
 {
     public static class OIDHelper
     {
+        /// <summary>
+        /// The single answer given by GetH3cGeneration for a sysObjectID.
+        /// </summary>
+        public enum H3cGeneration
+        {
+            /// <summary>
+            /// The ID is neither listed nor under one of the H3c prefixes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ID is one of the exact first generation values.
+            /// </summary>
+            Gen1,
+
+            /// <summary>
+            /// The ID is one of the exact second generation values.
+            /// </summary>
+            Gen2,
+
+            /// <summary>
+            /// The ID is under one of the H3c prefixes, but it is not an exact value of either
+            /// generation. IsH3cGen1 returns true for such an ID.
+            /// </summary>
+            Unlisted
+        }
+
         /// <summary>
         /// Each prefix gets a trailing dot only when it is shorter than the input, so an exact match
         /// like "...3.612" passes while "...3.6120" does not. A null argument throws
@@ -36,16 +65,26 @@
         }
 
         /// <summary>
-        /// Null and empty both throw ArgumentNullException. The final StartsWith clauses make the
+        /// Null and empty both throw ArgumentNullException. The call to IsH3cLegacy makes the
         /// result true for any ID beginning with "1.3.6.1.4.1.25506.1." or "1.3.6.1.4.1.2011.". So
         /// an ID such as "1.3.6.1.4.1.25506.1.188" also passes IsH3cGen2, and callers testing both
-        /// must choose the order.
+        /// must choose the order. Callers that need one definite answer should use
+        /// GetH3cGeneration instead.
         /// </summary>
         public static bool IsH3cGen1(string sysObjectID)
         {
             if (string.IsNullOrEmpty(sysObjectID))
                 throw new ArgumentNullException("sysObjectID");
 
+            return IsListedH3cGen1(sysObjectID) || IsH3cLegacy(sysObjectID);
+        }
+
+        /// <summary>
+        /// Exact ordinal matches with the known first generation values, with no prefix clause.
+        /// Callers check the argument for null and empty beforehand.
+        /// </summary>
+        private static bool IsListedH3cGen1(string sysObjectID)
+        {
             return sysObjectID.Equals("1.3.6.1.4.1.25506.1.246") ||
                 sysObjectID.Equals("1.3.6.1.4.1.25506.1.297") || 
                 sysObjectID.Equals("1.3.6.1.4.1.25506.1.38") || 
@@ -70,9 +109,7 @@
                 sysObjectID.Equals("1.3.6.1.4.1.25506.1.182") ||
                 sysObjectID.Equals("1.3.6.1.4.1.25506.1.151") || //S6224l-HI
                 sysObjectID.Equals("1.3.6.1.4.1.25506.1.391") || //S7503E-X
-                sysObjectID.Equals("1.3.6.1.4.1.25506.1.392") || //S7503E
-                sysObjectID.StartsWith("1.3.6.1.4.1.25506.1.") ||
-                sysObjectID.StartsWith("1.3.6.1.4.1.2011.");
+                sysObjectID.Equals("1.3.6.1.4.1.25506.1.392"); //S7503E
         }
 
         /// <summary>
@@ -95,13 +132,40 @@
         }
 
         /// <summary>
-        /// Has no argument check, unlike the two methods above: null throws NullReferenceException
-        /// and an empty string returns false.
+        /// Has no argument check, unlike IsH3cGen1 and IsH3cGen2: null throws
+        /// NullReferenceException and an empty string returns false. Listed IDs under the two
+        /// prefixes pass as well.
         /// </summary>
         public static bool IsH3cLegacy(string sysObjectID)
         {
             return sysObjectID.StartsWith("1.3.6.1.4.1.25506.1.")
                 || sysObjectID.StartsWith("1.3.6.1.4.1.2011.");
+        }
+
+        /// <summary>
+        /// Returns exactly one generation for the given ID, so callers need not order the
+        /// overlapping checks themselves. "1.3.6.1.4.1.25506.1.188" gives Gen2 although it also
+        /// passes IsH3cGen1. Null and empty both throw ArgumentNullException.
+        /// </summary>
+        /// <param name="sysObjectID">Queried sysObjectID.</param>
+        /// <returns>Generation of the device, Unlisted or None.</returns>
+        public static H3cGeneration GetH3cGeneration(string sysObjectID)
+        {
+            if (string.IsNullOrEmpty(sysObjectID))
+                throw new ArgumentNullException("sysObjectID");
+
+            // The exact values must be tested before the prefixes, because a listed ID would
+            // otherwise be reported as Unlisted.
+            if (IsH3cGen2(sysObjectID))
+                return H3cGeneration.Gen2;
+
+            if (IsListedH3cGen1(sysObjectID))
+                return H3cGeneration.Gen1;
+
+            if (IsH3cLegacy(sysObjectID))
+                return H3cGeneration.Unlisted;
+
+            return H3cGeneration.None;
         }
 
         /// <summary>
